When a reality rift is being sealed by engineers, the status line gives only the number of rift cells. A player cannot tell how far the sealing has got, when it might finish, or that it is standing still because fewer than two engineers are on duty. The status line for this path should show progress and a rough time to completion, or say plainly that work has stopped and how many engineers are on duty. The event announcing the start of engineer sealing should also give the current on-duty count. Sealing itself must behave as before.

The engineer path is the one rift response that depends on day-to-day staffing, and it tells the player the least. GetStatusLabel answers with the path name and the cell count for EngineerEmergency, so the text is identical whether work has just begun, is nearly done or is not moving at all. The count says how big the rift is and nothing about how the repair is going.

The stall is the worse half. UpdateEngineerSealWork counts engineers who are on duty, not evacuated and not in medical care, and returns without doing anything when there are fewer than 2. That return is silent. The opening event does mention the requirement of at least 2 engineers, but not whether it is met at that moment, so a player with one engineer on shift reads that sealing has started while nothing advances.

The numbers needed are already there. Each rift cell carries SealWorkDone and SealWorkRequired, and the head count comes from the personnel list. I therefore derive the text when it is asked for and keep no new state. The alternative is an event fired whenever the crew drops below the threshold, but that needs a remembered flag to avoid repeating itself every tick, and that flag would probably have to survive saving. A status line that is always current answers the question without it.

The head count must be the same in the label and in the work step, otherwise the label could promise progress that the simulation does not deliver. I move the existing condition unchanged into CountOnDutyEngineers and let the work step, the start event and the label all call it. The threshold becomes MinSealEngineers with the value 2, for the same reason: it is compared in two places and printed in two. The work step still returns below 2 and carries on at 2 or more.

The percentage needs a choice of cell. Averaging would look smoother, but a rift is over only when its last cell is sealed, so an average could sit at a high figure with hours of work left. I take the cell with the most work remaining. Since each unfinished cell receives the full minutes times engineers and not a share, that cell also fixes the finishing time: its remaining work divided by the number of engineers is the number of minutes still needed, however many other cells there are.

Take three rift cells at 180 of 360 with three engineers on duty. Today the label is 现实裂缝 · 工程师抢修 · 3 格. With the change it becomes 现实裂缝 · 工程师抢修 · 3 格 · 进度 50% · 预计 1h, because 180 units at three per minute take 60 minutes. If two of those engineers go off shift, today's label does not move by a character, while the new one reads 现实裂缝 · 工程师抢修 · 3 格 · 进度 50% · 停工（在岗工程师 1/2）. The start event for a site with one engineer on duty goes from 需 ≥2 名工程师 to 需 ≥2 名工程师，当前在岗 1 名.

Rounding goes in the cautious direction on both figures. The percentage is floored, so 359 of 360 shows 99% and not 100%. The hours are rounded up, so a crew with ten minutes left shows 1h instead of 0h. That differs from the countdown for choosing a response, which is floored, so the summary on GetStatusLabel has to say which time it describes. The estimate also assumes that the crew stays as it is and that no fresh cell appears; a new cell with no work done pulls the percentage back to 0%, which is honest about what remains.

An empty set of rift cells needs care, because picking the slowest cell from nothing would throw. I expect that state to be short-lived at most, but the label is read by the UI, and a display line should never be able to break a frame. With a count of zero the helper returns the old text and stops there.

On the calling side, the game UI adds the result of GetStatusLabel in red, and its signature does not change. The text for the engineer path gets longer, so it is worth checking that the line still fits or wraps in that panel. The research label and the fallback label keep their wording. The extra pass over personnel each time the label is built is the same kind of count the work step already makes, so I see no need to store it.

Tests should pin the label for a partly sealed rift with enough engineers, the stopped wording with one engineer and with none, and the boundary at exactly two, where an estimate must appear. Two cells with different progress should show that the less finished one decides both figures. A check that an evacuated or hospitalised engineer is left out of the label's count guards the shared condition, and one on the start event should confirm the on-duty number. Advancing the work step with one and with two engineers should confirm that sealing itself behaves as it does now.

@@ -22,6 +22,11 @@
 public static class RealityRiftCrisisSystem
 {
     /// <summary>
+    /// Engineer seal work advances only while at least this many engineers are on duty.
+    /// </summary>
+    private const int MinSealEngineers = 2;
+
+    /// <summary>
     /// Non-positive deltas and finished games do nothing, and an active rift never rolls for a
     /// second one.
     /// </summary>
@@ -201,8 +206,8 @@
 
     private static void ApplyEngineerEmergency(GameWorld world)
     {
-        // Every current rift cell restarts at 0 of 360 work units. The interpolated 2 in the
-        // message matches the engineer threshold in UpdateEngineerSealWork.
+        // Every current rift cell restarts at 0 of 360 work units. The message gives the on-duty
+        // count next to the threshold, because no work is done until the threshold is met.
         foreach (var cell in world.RealityWeakenedCells.Values.Where(c => c.Source == RealityCellSource.RandomRift))
         {
             cell.SealWorkRequired = 360;
@@ -211,7 +216,7 @@
 
         world.AddEvent(
             "现实裂缝",
-            $"工程师应急封补已启动（需 ≥{2} 名工程师）。",
+            $"工程师应急封补已启动（需 ≥{MinSealEngineers} 名工程师，当前在岗 {CountOnDutyEngineers(world)} 名）。",
             GameEventSeverity.Warning);
     }
 
@@ -236,14 +241,8 @@
         if (!world.RealityRift.Active || world.RealityRift.Choice != RealityRiftChoice.EngineerEmergency)
             return;
 
-        // Only engineers who are on shift, not evacuated and not in medical care count.
-        var engineers = world.Personnel.Count(p =>
-            p.Type == PersonnelType.Engineer
-            && !p.Evacuated
-            && p.State != PersonnelState.Medical
-            && ShiftScheduleSystem.IsOnDuty(p, world));
-
-        if (engineers < 2)
+        var engineers = CountOnDutyEngineers(world);
+        if (engineers < MinSealEngineers)
             return;
 
         // Each unfinished cell receives the full minutes × engineers amount rather than a share.
@@ -456,8 +455,8 @@
         => world.RealityWeakenedCells.Values.Count(c => c.Source == RealityCellSource.RandomRift);
 
     /// <summary>
-    /// An inactive rift returns an empty string. Remaining time is in whole hours, floored and
-    /// clamped at 0, so 2879 minutes left shows 47h.
+    /// An inactive rift returns an empty string. The time left to choose is in whole hours, floored
+    /// and clamped at 0, so 2879 minutes left shows 47h. The engineer path also shows its progress.
     /// </summary>
     public static string GetStatusLabel(GameWorld world)
     {
@@ -474,10 +473,46 @@
         return world.RealityRift.Choice switch
         {
             RealityRiftChoice.ResearchSeal => $"现实裂缝 · 科研封补中 · {n} 格",
-            RealityRiftChoice.EngineerEmergency => $"现实裂缝 · 工程师抢修 · {n} 格",
+            RealityRiftChoice.EngineerEmergency => BuildEngineerStatusLabel(world, n),
             _ => $"现实裂缝 · {n} 格"
         };
     }
+
+    /// <summary>
+    /// The rift closes only when its last cell is sealed, so the cell with the most work left sets
+    /// both figures. The percentage is floored and the estimate is rounded up to whole hours,
+    /// assuming the current crew and no further spread.
+    /// </summary>
+    private static string BuildEngineerStatusLabel(GameWorld world, int cellCount)
+    {
+        var label = $"现实裂缝 · 工程师抢修 · {cellCount} 格";
+        if (cellCount == 0)
+            return label;
+
+        var slowest = world.RealityWeakenedCells.Values
+            .Where(c => c.Source == RealityCellSource.RandomRift)
+            .OrderByDescending(c => c.SealWorkRequired - c.SealWorkDone)
+            .First();
+        var percent = (int)((double)slowest.SealWorkDone * 100d / (double)slowest.SealWorkRequired);
+
+        var engineers = CountOnDutyEngineers(world);
+        if (engineers < MinSealEngineers)
+            return $"{label} · 进度 {percent}% · 停工（在岗工程师 {engineers}/{MinSealEngineers}）";
+
+        var remaining = (double)(slowest.SealWorkRequired - slowest.SealWorkDone);
+        var hours = (int)Math.Ceiling(remaining / (engineers * 60d));
+        return $"{label} · 进度 {percent}% · 预计 {hours}h";
+    }
+
+    /// <summary>
+    /// Only engineers who are on shift, not evacuated and not in medical care count.
+    /// </summary>
+    private static int CountOnDutyEngineers(GameWorld world)
+        => world.Personnel.Count(p =>
+            p.Type == PersonnelType.Engineer
+            && !p.Evacuated
+            && p.State != PersonnelState.Medical
+            && ShiftScheduleSystem.IsOnDuty(p, world));
 
     /// <summary>
     /// This uses the same two conditions that raise the trigger chance, plus an active rift.
